The Huffman decoder produces at most 65536 bytes per call and rejects any match reaching before that call's output. Callers decoding longer data in blocks need to let matches use a stated amount of earlier output, with impossible amounts refused and existing calls unchanged.

Decompress caps outputLength at 65536, so anything longer has to be decoded over several calls, each with a later outputOffset into the same array. The distance check compares against position - outputOffset, which counts only what the current call has written. A block whose matches refer to the previous block's tail therefore stops at the first such match, even though the bytes it wants sit in the output array just before outputOffset.

I want the caller to state how many bytes before outputOffset are valid history. The decoder could treat everything before the offset as history, but that would change existing calls: a caller may place output after unrelated bytes, and a bad distance would then copy them instead of stopping. So the current signature stays and passes a history of 0, and a longer overload takes the amount. BlockStreamReader decodes at output offset 0 with the six-argument form, so it gets what it gets today.

Take outputOffset 65536 and a first symbol that is a match with distance 13. Today the test is 13 > 0, so decoding stops and the call returns 0. With a history of 65536 the test becomes 13 > 65536, which is false, and the copy starts from index 65523. With a history of 8 it is 13 > 8 and decoding still stops, as it does with 0. The return value remains position minus outputOffset, so history bytes are never counted as produced.

A history that is negative or larger than outputOffset is a caller mistake rather than bad data, so I throw ArgumentOutOfRangeException instead of returning a short count. The bound uses Math.Max(outputOffset, 0) so that a zero history never triggers the new exception, whatever offset an old caller passes. The comments describing the distance limit have to mention history too. Tests should pin a match crossing the block boundary, a distance exactly equal to the available history, one byte beyond it, and the unchanged stop through the old signature.

@@ -4,7 +4,7 @@
  * symbols pack a match length in the low four bits and a distance bit count above them. Long
  * lengths are escaped into extra bytes read straight from the input between bit words. Output is
  * capped at 65536 bytes, and decoding stops on an unknown code, truncated input or a distance
- * beyond the output, returning the bytes written so far.
+ * beyond the output and any history before it, returning the bytes written so far.
  */
 using System;
 
@@ -14,6 +14,20 @@
     {
         public int Decompress(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength)
         {
+            return this.Decompress(input, inputOffset, inputLength, output, outputOffset, outputLength, 0);
+        }
+
+        /// <summary>
+        /// Decodes one block whose matches may also reach into the historyLength bytes that
+        /// precede outputOffset in the output array, such as the blocks decoded before it. The
+        /// result counts only the bytes written by this call.
+        /// </summary>
+        public int Decompress(byte[] input, int inputOffset, int inputLength, byte[] output, int outputOffset, int outputLength, int historyLength)
+        {
+            if (historyLength < 0 || historyLength > Math.Max(outputOffset, 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyLength));
+            }
             outputLength = Math.Min(outputLength, 65536);
 
             if (inputLength < 256 || outputLength <= 0)
@@ -136,8 +150,9 @@
                             bitCount += 16;
                         }
                     }
-                    // A match may reach back only into bytes already written by this call.
-                    if (distance > position - outputOffset)
+                    // A match may reach back only into bytes already written by this call and the
+                    // history the caller declared before them.
+                    if (distance > position - outputOffset + historyLength)
                     {
                         break;
                     }
